The clip filter passes fully transparent pixels on to the target renderer. When an indexed row starts left of the clip region, the target receives a leading run of value 0 covering the gap. Rows with transparent ends, columns with alpha 0 and rectangles with an edge alpha of 0 are forwarded as well.

Please make the filter leave out transparent pixels at either end of a row, alpha 0 columns and alpha 0 rectangle edges, and make no call when nothing visible remains. Transparent runs between visible pixels should stay, and visible output must not change.

The filter's job is to spare the target any work outside the clip region, but for indexed rows it creates some of that work itself. A gap before a clip run becomes an entry with value 0 and the gap's length as its count. That is necessary between two runs, because the row has to stay contiguous. In front of the first run it has no purpose, since the row could simply start further right.

The present code removes a leading entry only when x is negative: it takes counts[0], shifts both arrays left by that amount and advances x. For x of 0 or more, the leading gap goes to the target unchanged. Take a row at x 10 with one entry of value 128 and count 40, clipped to a single run from 20 to 30. The target currently gets x 10 with value 0 for 10 pixels, then value 128 for 10 pixels. With the new lines, visibleStart is 10 and visibleEnd is 20, so the target gets x 20 with a single entry of value 128 and count 10.

The shift for negative x already shows how to move a row's start, so I generalise it instead of forwarding each clip run as a separate row. WriteIndexedRow takes whole arrays with no offset, so separate rows would need copies or repeated shifting. One pass over the entries up to the terminator finds the first entry with a nonzero value and the end of the last such entry. Writing a zero count at visibleEnd trims the tail, and the two Array.Copy calls trim the front. The copy of counts still takes one extra slot, so the terminator moves along. Array.Copy handles overlapping ranges within one array, which the present code relies on too.

The negative x case needs care. Today the first entry is dropped whatever its value is, and I keep that by starting the scan at counts[0] when x is negative. For x -4 with a value 0 entry of count 4 followed by a value 200 entry of count 6, both the present and the new lines forward x 0 with the 6 pixels of value 200. If the first entry were nonzero, it would still be dropped, as it is now. One difference is that a row with nothing left after the drop is no longer forwarded as an empty row.

WriteSingle gets an early return for alpha 0, because every tile of that column would be transparent. For WriteEdgedRect I narrow the bounds before they reach the tile iterator, rather than testing each tile. This fits the existing rule that a tile keeps an edge alpha only if it touches the outer edge: once the transparent column is outside the bounds, no tile touches that edge, and the neighbouring interior column counts as fully opaque.

For example, with x 10, width 4, leftAlpha 0, rightAlpha 128 and a clip that covers everything in one tile, the bounds are 10 to 16 today and the target receives the transparent column at 10. With the new lines the bounds are 11 to 16, so the forwarded rectangle starts at 11 with left alpha 255, an interior width of 3 and right alpha 128. If width is 0 and both alphas are 0, left and right are both 11, and the method returns without a call.

Two assumptions still have to be checked elsewhere. A target that counts calls or expects every row, even a transparent one, would notice the missing calls, though for ordinary drawing a value of 0 probably changes nothing. Callers that reuse the arrays after WriteIndexedRow will now find them shifted for nonnegative x too, but the arrays are already edited in place, so they probably refill them for each row.

Tests should use a recording target and pin down the two examples above, a row with a transparent tail, a row that is entirely transparent, and a row clipped to two runs, where the gap between them must survive. They should also cover negative x with a visible first entry, a column with alpha 0, and rectangles of width 0 with one or both edges transparent.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stands in front of another FrameRenderer and forwards each drawing call only for the parts
 /// inside a Brush5 region. Spans and indexed rows are cut into the region's runs on one scanline,
-/// and columns and rectangles are cut into its tiles. Initialize must be called before any write,
-/// because both fields start null.
+/// and columns and rectangles are cut into its tiles. Fully transparent pixels at the ends of an
+/// indexed row, columns with alpha 0 and rectangle edges with alpha 0 are not forwarded.
+/// Initialize must be called before any write, because both fields start null.
 /// </summary>
 internal sealed class ClipRegionFilter : FrameRenderer
 {
@@ -31,7 +32,7 @@
     {
       BitStateTable.SplitBlock(counts, countOffset, values, valueOffset, runStart - x, runEnd - runStart);
       // A gap between clip runs becomes a single entry with value 0 and the gap's length as its
-      // count.
+      // count. A gap before the first run is filled in the same way and trimmed off again below.
       if (runStart > previousEnd)
       {
         int index = previousEnd - x;
@@ -44,16 +45,30 @@
     if (previousEnd <= x)
       return;
     counts[previousEnd - x] = 0;
-    // For a negative x, the first entry is dropped by shifting both arrays left by its count and
-    // advancing x by the same amount. The counts array copies one extra slot so the terminator
-    // moves with it.
-    if (x < 0)
+    // Entries with value 0 draw nothing, so those before the first visible entry and after the last
+    // one are left out. For a negative x, the first entry is dropped whatever its value is.
+    int visibleStart = -1;
+    int visibleEnd = 0;
+    for (int entry = x < 0 ? counts[0] : 0; counts[entry] != 0; entry += counts[entry])
     {
-      int skipped = counts[0];
-      int remaining = previousEnd - x - skipped;
-      System.Array.Copy(values, skipped, values, 0, remaining);
-      System.Array.Copy(counts, skipped, counts, 0, remaining + 1);
-      x += skipped;
+      if (values[entry] == 0)
+        continue;
+      if (visibleStart < 0)
+        visibleStart = entry;
+      visibleEnd = entry + counts[entry];
+    }
+    // Every remaining entry is transparent, so nothing is forwarded.
+    if (visibleStart < 0)
+      return;
+    counts[visibleEnd] = 0;
+    // Leading entries are dropped by shifting both arrays left and advancing x by the same amount.
+    // The counts array copies one extra slot so the terminator moves with it.
+    if (visibleStart > 0)
+    {
+      int visibleLength = visibleEnd - visibleStart;
+      System.Array.Copy(values, visibleStart, values, 0, visibleLength);
+      System.Array.Copy(counts, visibleStart, counts, 0, visibleLength + 1);
+      x += visibleStart;
     }
     this.target.WriteIndexedRow(x, y, values, counts);
   }
@@ -69,6 +84,9 @@
 
   public override void WriteSingle(int x, int y, int height, byte alpha)
   {
+    // A transparent column draws nothing in any tile.
+    if (alpha == 0)
+      return;
     IntRect bounds = default(IntRect);
     bounds.SetBounds(x, y, x + 1, y + height);
     Brush5.TileIterator tiles = new Brush5.TileIterator(this.clip, bounds);
@@ -106,7 +124,13 @@
     // tile keeps an edge alpha only if it touches that outer edge. For example, with x 10 and
     // width 4, a tile from 12 to 16 gets left alpha 255 and becomes WriteEdgedRect(12, …, 2, …,
     // 255, rightAlpha).
-    bounds.SetBounds(x, y, x + width + 2, y + height);
+    // An edge column with alpha 0 is left out of the bounds, so no tile touches that outer edge and
+    // the interior column next to it is drawn fully opaque.
+    int left = leftAlpha == 0 ? x + 1 : x;
+    int right = rightAlpha == 0 ? x + width + 1 : x + width + 2;
+    if (left >= right)
+      return;
+    bounds.SetBounds(left, y, right, y + height);
     Brush5.TileIterator tiles = new Brush5.TileIterator(this.clip, bounds);
     while (!tiles.IsDone())
     {
